When the database connection check fails, callers get false and nothing else. A wrong server name, a rejected login, a timeout and a malformed connection string all look identical, so whoever is diagnosing a deployment has to guess. Each failed check should leave an error in the application trace saying what was being connected to and why it failed, without exposing credentials. The true/false result must not change.

IsDatabaseConnectionValid builds a SqlConnectionStringBuilder, opens a SqlConnection and returns whether its state is Open. Anything thrown along the way lands in a bare catch that returns false. The exception is discarded there, and it is the only object that knows whether the server was unreachable, the login was refused or the string could not be parsed. The builder is also thrown away immediately, although it already holds the data source and initial catalog that would make a failure message useful.

I want to keep the boolean contract and report the cause at the point where it is lost. Rethrowing or returning a richer result would alter what callers get, so I rule that out. Trace.TraceError from System.Diagnostics fits a static method with no logger to hand, and it needs only one import. Business-layer code elsewhere already passes its trace text through TraceTextWithThreadIDGenerator, so I do the same and these entries match that convention. I pass the finished text as a single string, not as a format with arguments, so braces in a server message cannot break the formatting.

SqlException gets its own catch because Number, State and Class separate failures whose messages read alike. Everything else goes to a general catch, which reports the exception type and message. The exception to that is a string the builder rejects. A parsing message can quote a piece of the string, and with a misplaced semicolon that piece could be part of a password. In that case connectionTarget is still null, so I use that to trace the type name only. The connection string itself is never written in any branch.

Take "Data Source=db01;Initial Catalog=Sales;User ID=app;Password=x" where the server refuses the login with error 18456. Today the result is false and nothing is recorded. With the new lines the result is still false, and the trace gets an error naming data source 'db01', initial catalog 'Sales', SQL error 18456, its state and class, and the server's message. Take "Data Source=db01;Pasword=x", with the keyword misspelled. Today that is also a silent false. Afterwards it is false plus an entry saying the string could not be parsed, with ArgumentException as the type. A successful open still returns true and writes nothing.

A null or empty string probably passes the builder and then fails on opening, so its entry would show blank names, which is itself a clue. One new risk is that a trace listener which throws would now escape the method. I accept that, since a listener that throws is a fault in its own right. A test should attach a listener, pass a string with an unknown keyword, and check for false, exactly one error entry, and no fragment of the input in that entry. A second test with an unreachable data source should check that the entry names the data source and catalog but not the password.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -309,12 +310,21 @@
         #endregion
 
         #region Obverel Database Utility Methods
+        /// <summary>
+        /// Determines whether a database connection can be opened using the given connection string.
+        /// </summary>
+        /// <remarks>
+        /// The reason for a failure is written to the application trace.  The connection string itself is never traced, since it can contain credentials.
+        /// </remarks>
         public static bool IsDatabaseConnectionValid(string connectionString)
         {
+            string connectionTarget = null;
+
             try
             {
                 // Apparently - we at times MUST create one of these to get a connection to open!!
-                new SqlConnectionStringBuilder(connectionString);
+                var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+                connectionTarget = $"data source '{connectionStringBuilder.DataSource}', initial catalog '{connectionStringBuilder.InitialCatalog}'";
 
                 using (var sqlConnection = new SqlConnection(connectionString))
                 {
@@ -322,8 +332,22 @@
                     return sqlConnection.State == ConnectionState.Open;
                 }
             }
-            catch
-            {
+            catch (SqlException sqlException)
+            {
+                string failureText = $"Unable to open a database connection to {connectionTarget} - SQL error {sqlException.Number}, " +
+                                     $"state {sqlException.State}, class {sqlException.Class}: {sqlException.Message}";
+
+                Trace.TraceError(TraceTextWithThreadIDGenerator(failureText));
+                return false;
+            }
+            catch (Exception exception)
+            {
+                // The message of a parsing failure can echo fragments of the connection string - so only the exception type is traced in that case
+                string failureText = connectionTarget == null
+                                         ? $"Unable to parse a database connection string - {exception.GetType().Name}"
+                                         : $"Unable to open a database connection to {connectionTarget} - {exception.GetType().Name}: {exception.Message}";
+
+                Trace.TraceError(TraceTextWithThreadIDGenerator(failureText));
                 return false;
             }
         }
